The random sideways offset in the line distance training follows whichever way the ball happens to be turned at the start, so it can change the distance or lift the ball instead of shifting it sideways. It should always run across the ball-target line, keeping the distance tied to the level.

The ball is first put at targetPosition + reverseDirect * distance, and then a random amount between linePositionRange.x and linePositionRange.y is added along goBall.right. Because the pose is reset on every attempt, goBall.right is the right axis of the ball's starting rotation, and nothing in that step relates this rotation to the target. The shift is only sideways if the ball already faces the target, or faces directly away from it. For any other yaw, part or all of it runs along the line and changes the distance that the level is meant to set. A ball that starts rolled over also has a right axis with a vertical part, so the offset can lift or sink it.

Take the target at the origin and the ball out along positive Z, with the distance of 31.45 that the comment works out for three trials. If the ball starts with a yaw of 90 degrees, its right axis is (0, 0, -1). An offset of 15 leaves it at z = 16.45 with x still 0, and an offset of -15 sends it to z = 46.45. With the axis taken from the line, the same offset of 15 gives x = -15 and z = 31.45, so the ball keeps its distance along the line and moves only across it.

I could turn the ball towards the target before reading goBall.right, but that makes placement depend on a temporary rotation. The cross product of Vector3.up and the direction towards the target gives the same axis directly. reverseDirect is a horizontal unit vector, so the result is horizontal and of unit length too, and the configured range keeps its meaning in world units. A ball that starts upright and facing the target lands where it does today for the same random value. One that starts facing away gets the mirrored side, which matters only if the range is not symmetric: positive values now always mean the right as seen looking at the target.

The comment at the top of the loop explains the reset through goBall.right, so it has to change as well; the reset itself still matters, since every retry should start from the same position. A test should fix linePositionRange to a single value, start the ball with several yaws and one roll, and check that an accepted position is the same each time, with the height unchanged and the distance along the line equal to the computed one.

@@ -58,8 +58,8 @@
 
             do
             {
-                // The pose is reset on every attempt, so offsets do not build up and goBall.right
-                // is always the starting orientation's right.
+                // The pose is reset on every attempt, so offsets do not build up and each retry
+                // takes the line to the target from the same starting position.
                 goBall.position = initialPositionBall;
                 goBall.rotation = initialRotationBall;
 
@@ -77,11 +77,15 @@
                 // drops after each attempt, so a retry uses 21.3.
                 Vector3 newPositionBall = targetPosition + reverseDirect * distance;            
 
-                /* Random position on the line */
-                goBall.position = newPositionBall;
-                // The sideways offset lies along the ball's right axis, between
-                // linePositionRange.x and .y (−15 to 15 by default).
-                goBall.position += goBall.right * Random.Range(linePositionRange.x, linePositionRange.y);
+                /* Random position across the line */
+                // reverseDirect is a horizontal unit vector, so this is the unit vector pointing
+                // right as seen from the ball when looking at the target. It does not depend on
+                // the ball's own rotation, which may point anywhere at the start.
+                Vector3 sidewaysDirect = Vector3.Cross(Vector3.up, -reverseDirect);
+                // The sideways offset lies between linePositionRange.x and .y (−15 to 15 by
+                // default) and leaves the distance along the line and the height unchanged.
+                float sidewaysOffset = Random.Range(linePositionRange.x, linePositionRange.y);
+                goBall.position = newPositionBall + sidewaysDirect * sidewaysOffset;
                 trials--;
 
                 // The loop runs at least once. It stops at the first position inside the game
